When a new stage is unlocked or a new map shard is collected, the dungeon stage panel plays a fixed one-to-two-second reveal. The close button stays hidden until it ends, and there is no way to cut it short. If the panel is refilled for another dungeon during that window, the pending callbacks fire anyway. They can then write the old stage name onto a button of the new dungeon and enable it.

The panel should offer a way to finish a pending reveal immediately. The buttons, labels, sprites and close button should go straight to their final state, without the particles or sounds. Refilling the panel should do the same for any reveal still waiting.

Today UpdateBtnDisplay stores the revealed normal button in delay_stageBtn and delay_stageName. It shows "???" on a disabled button, hides the close button, and schedules two Invoke calls: the particle burst at 1 s and delayDisplayStageButton at 2 s. The hidden-stage path works the same way. It stores delay_hiddenStageBtn, delay_hiddenStageName and delay_mapShardNumber, then schedules delayDisplayMapShardGotLabel at 1 s and delayDisplayMapShardGotEffect at 1.5 s. Nothing tracks whether those callbacks are still pending, and nothing can cancel them. So once a reveal starts, the player waits for it, and any other code that wants the panel settled has no hook.

The refill problem follows from the same design. The same GameObjects in normalStage and hiddenStage are rewritten for whichever dungeon is passed, and the caller in the dungeon list simply calls UpdateBtnDisplay with a new dungeonID. Take D3 as an example, with button 2 scheduled for reveal. If the player opens another dungeon within two seconds, the loop correctly labels and locks button 2 for the new dungeon. Then, at the 2 s mark, delayDisplayStageButton enables that button again, sets its label back to D3_S2_Name, and shows the close button. The hidden path has the same exposure through delay_hiddenStageBtn.

I want a public method that ends whatever reveal is waiting. For that I need to know which reveals are waiting. I add two private flags, one for the normal reveal and one for the hidden one. Each is set right after its Invoke calls are scheduled. The normal flag is cleared in delayDisplayStageButton. The hidden flag is cleared in a new helper that applies the hidden button's final state. With the flags, the skip method can stay a no-op when nothing is pending, so it never touches a null delay_stageBtn or delay_hiddenStageBtn.

I could also have used a bare CancelInvoke() with no arguments and reapplied everything. That would cancel unrelated invokes if any are ever added, and it would not know which final state to apply. Naming each callback in CancelInvoke is explicit and matches how the file already schedules them by string. For the normal reveal, the skip cancels both callbacks and calls delayDisplayStageButton directly. That method already contains exactly the final state: enabled button, real name, close button shown. The particle burst and sound live only in delayDisplayStageButtonParticel, so they are skipped naturally.

The hidden path needs a small split. delayDisplayMapShardGotEffect mixes the shard burst and colour tweens with the final state: the real name, the shard count, the enabled button, the sprite chosen by hiddenBtnIsAvaiable, and the close button. I move the final-state part into a private helper. The effect method calls this helper right after starting the tweens, which keeps the original order of tweens, then close button, then text, then enable, then sprite. Only the unlock burst and sound stay under the hiddenBtnIsAvaiable branch. The helper also collapses the two sprite blocks into one chosen sprite name assigned to all four UIButton sprite fields. The skip method cancels both hidden callbacks and calls only the helper. The TweenColor and TweenScale are therefore not started on a skip, so the labels keep whatever colour they currently have. That is probably acceptable, but I still need to check it against the tween settings in the scene.

At the top of UpdateBtnDisplay I call the skip method first. Any reveal from an earlier call is then completed before the loops run, and the loops rewrite every button anyway. The close button may be shown briefly by the skip, but the last line of UpdateBtnDisplay sets it from closeBtnIsAvaiable as before. The skip runs before hiddenBtnIsAvaiable is reset to false further down, so a pending hidden reveal still picks the correct sprite. I also update the header comment, which claims the callbacks always finish the reveal and the close button stays hidden until then; that is no longer the whole truth.

Here is a normal example. The reveal is scheduled, and the skip is called 0.5 s later. Today the label reads "???" and the button stays disabled until 2 s, with particles at 1 s. With the change, the label shows the localized name at once and the button is enabled, with no particles. Nothing happens at 1 s or 2 s because both invokes are cancelled.

Here is a hidden example. Progress is 3 with a shardTotalNum of 5, and the stage was not newly found. The label first shows the shard name with 2/5. Today it shows 3/5 at 1.5 s. After a skip it shows 3/5 immediately, with the hiddenNotAvaiable sprite because 3 is not 5. With progress 5 of 5, the skip applies hiddenAvaiable but plays no unlock burst.

Edge cases behave sensibly. Calling the skip before any reveal, or twice in a row, does nothing, because the flags are false. Calling it after the 1 s callbacks have already fired still works, because CancelInvoke on a method that has already run is harmless. delayDisplayHiddenStageButton is unused, and I leave it untouched.

A test should pin down three things. First, a skip during a normal reveal leaves the button enabled with its real name and no later callback changes it. Second, a refill during a reveal leaves the new dungeon's button exactly as the loop set it once two seconds have passed. Third, a hidden skip shows the full shard count and the sprite that matches completion.

@@ -3,8 +3,9 @@
  * a newly unlocked stage or newly collected map shard. UpdateBtnDisplay sets each button's
  * stageBtn IDs, mission hint, label and enabled state. A button matching GlobatData's new-stage or
  * new-hidden-stage marker starts locked, and its final state goes into the delay_ fields.
- * Invoke-ed callbacks finish the reveal one to two seconds later. The scene controller's close
- * button stays hidden until then.
+ * Invoke-ed callbacks finish the reveal one to two seconds later, unless SkipReveal ends it
+ * first without particles or sounds. The scene controller's close button stays hidden until then.
+ * A reveal still pending when UpdateBtnDisplay runs again is finished before the refill.
  */
 using UnityEngine;
 
@@ -50,6 +51,13 @@
 	/// </summary>
 	private bool hiddenBtnIsAvaiable = false;
 	
+	/// <summary>
+	/// True from the moment UpdateBtnDisplay schedules a reveal until its final state has been
+	/// applied, either by the Invoke-ed callback or by SkipReveal.
+	/// </summary>
+	private bool stageRevealPending = false;
+	private bool hiddenRevealPending = false;
+	
 	void Start () {
 		GameObject cameraObj = GameObject.Find("Camera");
 		controlScript = cameraObj.GetComponent<sceneCtl_dungeonSelect>();
@@ -63,6 +71,10 @@
 	
 	public void UpdateBtnDisplay(DungeonList.dungeonID dungeonID)
 	{
+		// Finish any reveal still waiting from an earlier call so its callbacks cannot rewrite
+		// the buttons that are refilled below.
+		SkipReveal();
+		
 		string dungeonKeyPrefix = getDungeonKeyPrefix(dungeonID);
 		bool closeBtnIsAvaiable = true;
 		
@@ -123,6 +135,7 @@
 				
 					Invoke("delayDisplayStageButton", 2.0f);
 					Invoke("delayDisplayStageButtonParticel", 1f);
+					stageRevealPending = true;
 					
 					// Clearing the marker makes this one-shot: later buttons compare against 0,
 					// which a passing button's hex value never equals, so at most one normal
@@ -216,6 +229,7 @@
 						// follow at 1.5 s.
 						Invoke("delayDisplayMapShardGotLabel", 1f);
 						Invoke("delayDisplayMapShardGotEffect", 1.5f);
+						hiddenRevealPending = true;
 						
 						GlobatData.gv().newHiddenStageAppear = GlobatData.HiddenStageValue.NONE_FOUND;
 						GlobatData.gv().newHiddenStageAppearKey = null;
@@ -302,6 +316,8 @@
 		label_stageName.text = delay_stageName;
 		
 		controlScript.clostBtn.SetActive(true);
+		
+		stageRevealPending = false;
 	}
 	
 	private void delayDisplayStageButtonParticel()
@@ -345,34 +361,64 @@
 		label_stageName.GetComponent<TweenColor>().PlayForward();
 		label_MapSardName.GetComponent<TweenColor>().PlayForward();
 		
-		controlScript.clostBtn.SetActive(true);
-		
-		label_stageName.text = delay_hiddenStageName;
-		label_MapSardName.text = delay_mapShardNumber;
-		
-		UIButton btnScript = delay_hiddenStageBtn.GetComponent<UIButton>();
-		btnScript.isEnabled = true;
-		
-		// A completed hidden stage also gets the available sprite plus the normal unlock burst and
-		// sound.
+		applyHiddenRevealFinalState();
+		
+		// A completed hidden stage also gets the normal unlock burst and sound.
 		if(hiddenBtnIsAvaiable)
 		{
-			btnScript.normalSprite = "hiddenAvaiable";
-			btnScript.hoverSprite	= "hiddenAvaiable";
-			btnScript.pressedSprite	= "hiddenAvaiable";
-			btnScript.disabledSprite	= "hiddenAvaiable";
-			
 			newStageParticle.localPosition = new Vector3(delay_hiddenStageBtn.transform.localPosition.x, delay_hiddenStageBtn.transform.localPosition.y, delay_hiddenStageBtn.transform.localPosition.z);
 			particle_newStageMain.Emit(2);
 			particle_newStageSub.Emit(8);
 			
 			audio_manager.playUISoundClip(audio_manager.SoundList.UI_new_stage_appear);
-			
-		} else {
-			btnScript.normalSprite = "hiddenNotAvaiable";
-			btnScript.hoverSprite	= "hiddenNotAvaiable";
-			btnScript.pressedSprite	= "hiddenNotAvaiable";
-			btnScript.disabledSprite	= "hiddenNotAvaiable";
+		}
+	}
+	
+	/// <summary>
+	/// Shows the close button and gives the revealed hidden button its real name, shard count,
+	/// enabled state and the sprite matching hiddenBtnIsAvaiable.
+	/// </summary>
+	private void applyHiddenRevealFinalState()
+	{
+		UILabel label_stageName = delay_hiddenStageBtn.FindChild(Label_StageName).GetComponent<UILabel>();
+		UILabel label_MapSardName = label_stageName.transform.FindChild(Label_MapSardName).GetComponent<UILabel>();
+		
+		controlScript.clostBtn.SetActive(true);
+		
+		label_stageName.text = delay_hiddenStageName;
+		label_MapSardName.text = delay_mapShardNumber;
+		
+		UIButton btnScript = delay_hiddenStageBtn.GetComponent<UIButton>();
+		btnScript.isEnabled = true;
+		
+		string hiddenSprite = hiddenBtnIsAvaiable ? "hiddenAvaiable" : "hiddenNotAvaiable";
+		btnScript.normalSprite = hiddenSprite;
+		btnScript.hoverSprite	= hiddenSprite;
+		btnScript.pressedSprite	= hiddenSprite;
+		btnScript.disabledSprite	= hiddenSprite;
+		
+		hiddenRevealPending = false;
+	}
+	
+	/// <summary>
+	/// Ends a pending reveal at once: its callbacks are cancelled and the buttons, labels and
+	/// close button take their final state without particles or sounds. Does nothing when no
+	/// reveal is waiting.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if(stageRevealPending)
+		{
+			CancelInvoke("delayDisplayStageButtonParticel");
+			CancelInvoke("delayDisplayStageButton");
+			delayDisplayStageButton();
+		}
+		
+		if(hiddenRevealPending)
+		{
+			CancelInvoke("delayDisplayMapShardGotLabel");
+			CancelInvoke("delayDisplayMapShardGotEffect");
+			applyHiddenRevealFinalState();
 		}
 	}
 }
